Today, merely reading the login cookies renews them. Every time a page builds the container with a complete cookie set, the expiry of all four login cookies is pushed forward and the cookies are sent again in the response. Some requests only need to check who is logged in, such as status polls, background checks or the lookup done just before logging out. They should not count as activity, but today they always extend the login. Callers should be able to read the cookies without renewing them, and renew explicitly when they choose. Existing callers must keep today's behaviour.

The constructor takes the page, reads the four cookies from the request and puts an empty HttpCookie in place of any that is missing. It reads one named value from each, sets HaveCompletedCookies only when all four values are non-null, and then calls KeepAlive unconditionally. KeepAlive returns early for an incomplete set. For a complete set it sets each cookie's Expires to DateTime.Now.AddMinutes(Constants.CookiesExpireMinutes) and adds the cookie to _page.Response.Cookies. Reading and renewing are therefore one step. Nobody who builds the container over a complete set can read the values without also sending four refreshed cookies back.

This matters because the program builds the container for different purposes. SecurityManager builds it right before calling Save. It builds it to compare AgentId, Username, UserType and SessionId against stored login records. It builds it before ClearUserCookies. All of these currently renew the expiry as a side effect. A page that polls login status every few seconds would keep a login alive forever, even if the user never really uses the application. That is the gap: sliding expiration is always on and cannot be chosen.

I want the choice to live where the side effect happens, at construction. I'll add a second constructor that takes a bool slidingExpiration and store it in a readonly field. The existing single-argument constructor will chain to it with true. Every current call of new UserCookiesContainer(page) keeps exactly today's behaviour, and the chaining means the reading logic stays in one place. I prefer an overload to an optional parameter. With the overload, the existing constructor signature stays exactly as it is for anything already compiled against it.

Opting out of automatic renewal should not remove renewal altogether. A page might read the cookies first, decide whether the request counts as real activity, and only then renew. So KeepAlive becomes public. Its body does not change. It still refuses to touch an incomplete set, so calling it on a container whose cookies are partial or missing does nothing. It also stays safe after the constructor's catch path. If reading threw, HaveCompletedCookies is false, and KeepAlive returns before it touches any cookie field, even one left null.

I considered an alternative: let the caller pass a lifetime to KeepAlive, or to Save, instead of a plain switch. The file's contract, however, is that all four cookies share one expiry taken from Constants.CookiesExpireMinutes. Save documents that explicitly. Adding per-call lifetimes would be a different feature and would make the cookies' expiry depend on which page touched them last. The on/off switch addresses the stated need and nothing more. Save itself does not change: it always writes a fresh expiry, whichever constructor was used.

Take a complete request where all four values are present. With new UserCookiesContainer(page), the behaviour stays as now. The properties are filled, HaveCompletedCookies is true, and the response gets all four cookies with Expires at now plus CookiesExpireMinutes. With new UserCookiesContainer(page, false), the properties and HaveCompletedCookies are the same, but _page.Response.Cookies receives nothing from the constructor. If the caller then calls KeepAlive, the response gets the same four renewed cookies as the default path would have produced. Now take a request that carries only the agent and user name cookies. UserType and SessionId are null, HaveCompletedCookies is false, and both constructors leave the response alone, as before.

One thing to document is double renewal. If a caller uses the default constructor and then also calls KeepAlive, the same cookie objects are added to the response collection a second time. That probably yields a duplicate Set-Cookie header with the same values, which is harmless but untidy. The doc comment will say that KeepAlive is meant for containers built without sliding expiration. The comment above the call in the constructor also has to change, because it currently says each request with a complete set pushes its expiry forward, and that is no longer unconditionally true.

Tests should pin down four things. First, the single-argument constructor adds four cookies to the response for a complete set. Second, the two-argument constructor with false adds none, yet still fills AgentId, Username, UserType and SessionId and sets HaveCompletedCookies. Third, KeepAlive on such a container adds the four cookies with a future expiry. Fourth, KeepAlive on an incomplete container adds nothing.

@@ -13,15 +13,30 @@
         private readonly HttpCookie _ckUserName;
         private readonly HttpCookie _ckUserType;
         private readonly HttpCookie _ckSessionId;
+        private readonly bool _slidingExpiration;
         public bool HaveCompletedCookies { get; private set; }
         public string AgentId { get; private set; }
         public string Username { get; private set; }
         public string UserType { get; private set; }
         public string SessionId { get; private set; }
 
+        /// <summary>
+        /// Reads the login cookies and renews their expiry when the set is complete.
+        /// </summary>
         public UserCookiesContainer(WebPageBase page)
+            : this(page, true)
+        {
+        }
+
+        /// <summary>
+        /// Reads the login cookies. When <paramref name="slidingExpiration"/> is false the expiry is
+        /// left as it is, so requests that only look at the login (status checks, logout) do not
+        /// extend it. <see cref="KeepAlive"/> can still be called afterwards to renew explicitly.
+        /// </summary>
+        public UserCookiesContainer(WebPageBase page, bool slidingExpiration)
         {
             _page = page;
+            _slidingExpiration = slidingExpiration;
             
             try
             {
@@ -41,8 +56,9 @@
                 // Complete only when all four values exist. A partial set counts as not logged in.
                 HaveCompletedCookies = AgentId != null && Username != null && UserType != null && SessionId != null;
 
-                // Each request that reads a complete set pushes its expiry forward.
-                KeepAlive();
+                // Each request that reads a complete set pushes its expiry forward, unless the
+                // caller asked to leave the expiry alone.
+                if (_slidingExpiration) KeepAlive();
             }
             catch (Exception)
             {
@@ -75,7 +91,11 @@
             _page.Response.Cookies.Add(_ckSessionId);
         }
 
-        private void KeepAlive()
+        /// <summary>
+        /// Pushes the expiry of a complete set forward and sends it in the response. Meant for
+        /// containers built without sliding expiration; the default constructor already renews.
+        /// </summary>
+        public void KeepAlive()
         {
             // Incomplete sets are not renewed, so they lapse.
             if (!HaveCompletedCookies) return;
